Copying a help directory in the editor gives a copy that still shares its sub entries with the original. Editing a sub entry's text, title or settings under the copy quietly changes the same entry under the original, and the other way round. A copy should be independent: the new directory should start with the same sub entries, but as separate objects, so either side can be edited on its own. The title suffix, the copied base fields and flags, and where the copy is placed should all stay as they are today.

CopyDirectory builds a new HelpMainDirectory by hand. It reads the entry at index ten times, copies Title with " (Clone)" appended, then TitleLangId, Text, LangId, CountryID, LimitedPlayerRank, UseDialogType, isSub and isText. For the sub entries it writes new List<HelpSubDirectory>(...m_subDirectory). That makes a new list, but the list holds the very same HelpSubDirectory objects as the original. The doc comment above the method says so openly: editing a sub entry changes it in both directories. Documenting the problem does not make it right. Nobody who presses copy expects the copy to stay tied to its source.

The sharing is also unstable. HelpSubDirectory is probably a plain serializable class rather than a UnityEngine.Object. If so, Unity stores it by value when the asset is saved, and the shared reference is gone after a reload. Until then, in the session where the copy is made, edits leak between the two directories. After a reload they no longer do. That split is worse than either consistent choice.

Take an example. Directory 0 has two sub entries, A and B, and I call CopyDirectory(0, true). Today list[1].m_subDirectory is a different list, but its element 0 is the same object as list[0].m_subDirectory[0]. Setting a field on it through list[1] shows up under list[0] too. What I want is for list[1] to hold two sub entries whose values equal A and B but which are distinct objects, so a change through list[1] leaves list[0] untouched.

The file already has one deep-copy path: HelpMainDirectory.Clone(), which GetData and GetList use and which GetData's comment calls a deep clone. HelpSubDirectory has no copy method that this file uses, and I do not want to guess at its fields and copy them one by one here. So I take the sub list from a clone of the source directory: source.Clone().m_subDirectory. That list and its entries belong to a throwaway clone, so nothing else holds them. Cloning the whole directory just to keep its subs costs a little extra work, but this is an editor action run once per click, so that does not matter.

An alternative is to drop the field-by-field copy and just take source.Clone() and change its Title. That is shorter, but Clone probably copies whatever fields HelpMainDirectory has. Some of them may not be in the explicit list, and the copy would then carry more than it does today. The task is only to stop the sharing of sub entries. So I keep the explicit field list exactly as it is and change only where m_subDirectory comes from. While I am in the method, I read the entry at index once into a local, source, instead of indexing ten times. The values copied are the same, and the fix reads more clearly that way.

The rest of the behaviour stays as it is. The " (Clone)" suffix stays. With isInsertEnd false, the copy is still inserted at index, so it sits before the original. With isInsertEnd true, it is still appended. An out-of-range index still throws at the first indexing of m_mainDirectory, now when source is read, which is the same exception from the same kind of access as before. A directory with an empty sub list gives a copy with an empty, separate list. The doc comment must change, because its sentence about shared sub entries becomes false. It should say instead that the copy's sub entries are separate objects.

None of the other members change. GetData, GetList and the AddDirectory overloads keep their current behaviour. What the program's other code relies on, GetData(index) returning a clone or null, and direct assignment of m_wrapperData, is untouched. No name, signature or stored format changes.

A test should copy a directory that has at least two sub entries. It should check that the copy's sub list is a different list instance with the same Count. Each element pair should not be reference-equal, but should hold equal field values. Changing a field on a sub entry of the copy should leave the original's sub entry as it was. The test should also check the title suffix, that every listed base field and flag is copied, and both insert positions, so the unchanged parts stay pinned.

@@ -83,23 +83,26 @@
 	}
 
 	/// <summary>
-	/// Copies every base field and flag, and appends " (Clone)" to the title. The new sub list
-	/// holds the same HelpSubDirectory objects, so editing a sub entry changes it in both
-	/// directories. Inserting at index places the copy before the original.
+	/// Copies every base field and flag, and appends " (Clone)" to the title. The sub entries
+	/// are taken from a deep clone of the original, so the copy and the original never share a
+	/// HelpSubDirectory object and each can be edited on its own. Inserting at index places the
+	/// copy before the original.
 	/// </summary>
 	public void CopyDirectory(int index, bool isInsertEnd)
 	{
+		HelpMainDirectory source = this.m_wrapperData.m_mainDirectory[index];
 		HelpMainDirectory helpMainDirectory = new HelpMainDirectory();
-		helpMainDirectory.Title = this.m_wrapperData.m_mainDirectory[index].Title + " (Clone)";
-		helpMainDirectory.TitleLangId = this.m_wrapperData.m_mainDirectory[index].TitleLangId;
-		helpMainDirectory.Text = this.m_wrapperData.m_mainDirectory[index].Text;
-		helpMainDirectory.LangId = this.m_wrapperData.m_mainDirectory[index].LangId;
-		helpMainDirectory.CountryID = this.m_wrapperData.m_mainDirectory[index].CountryID;
-		helpMainDirectory.LimitedPlayerRank = this.m_wrapperData.m_mainDirectory[index].LimitedPlayerRank;
-		helpMainDirectory.UseDialogType = this.m_wrapperData.m_mainDirectory[index].UseDialogType;
-		helpMainDirectory.isSub = this.m_wrapperData.m_mainDirectory[index].isSub;
-		helpMainDirectory.isText = this.m_wrapperData.m_mainDirectory[index].isText;
-		helpMainDirectory.m_subDirectory = new List<HelpSubDirectory>(this.m_wrapperData.m_mainDirectory[index].m_subDirectory);
+		helpMainDirectory.Title = source.Title + " (Clone)";
+		helpMainDirectory.TitleLangId = source.TitleLangId;
+		helpMainDirectory.Text = source.Text;
+		helpMainDirectory.LangId = source.LangId;
+		helpMainDirectory.CountryID = source.CountryID;
+		helpMainDirectory.LimitedPlayerRank = source.LimitedPlayerRank;
+		helpMainDirectory.UseDialogType = source.UseDialogType;
+		helpMainDirectory.isSub = source.isSub;
+		helpMainDirectory.isText = source.isText;
+		// Take the sub entries from a deep clone so they are separate objects from the original's.
+		helpMainDirectory.m_subDirectory = source.Clone().m_subDirectory;
 		if (isInsertEnd)
 		{
 			this.m_wrapperData.m_mainDirectory.Add(helpMainDirectory);
